Undo and redo for pen strokes and polygon or polyline annotations can restore the wrong shape. The annotation cache keeps references to the path list and the point collection it is given, not their contents. If the live collection is appended to or reshaped after the step is recorded, the recorded step changes too. Each cache entry should keep the paths and points as they were when it was recorded, whatever happens to the source collections later. Otherwise undoing or redoing a step brings back the annotation's current state rather than its earlier one.

The annotation cache is the record that the undo and redo machinery keeps for each annotation step. An editor action holds one of these objects, and later code reads it back to restore size, margin, text, rotation, z-index and shape data. Most members are value types (Rect?, Thickness, Size, double, int) or an immutable string, so they record the state at the moment they are assigned. The annotation settings are also safe: callers go through ImageHelper.CloneAnnotationSettings or CloneTextSettings before storing them, so someone has already seen that a shared reference would be a problem.

PathList and PolyShapePoints do not get that treatment. Both are plain auto-properties of mutable reference types, a List<PathF> and a PointCollection. Whatever the caller hands in is stored as is. If that is the list or collection the live annotation is still drawing from, the cache entry is an alias, not a record. PathF is mutable as well, so even a fresh list that reuses the live PathF instances would share them.

The failure is easy to describe. Take a polyline whose live collection holds (0,0), (10,0) and (10,10) when a step is recorded into PolyShapePoints. The user then adds (0,10) to the same shape. Today the cached PolyShapePoints reports four points, because it is the same object. Undo restores a four-point polyline, which is the current state, and the step seems to do nothing. With a snapshot, the cache still holds the three original points and undo brings back the three-point polyline. Pen strokes work the same way: a PathF recorded in PathList that later gets more LineTo segments would show the longer stroke on undo.

I want the fix inside the cache and not at each call site. The cache's whole job is to freeze state. The settings cloning shows what happens when that job is left to callers: each new caller has to remember it. Putting the copy in the setters means every present and future writer of PathList or PolyShapePoints gets a snapshot without knowing about it. I could instead add a clone helper to ImageHelper next to the settings helpers and call it from the layouts. That spreads the fix across several files, and a single missed site brings the bug back.

I will copy on assignment, not on read. The getters return the stored snapshot itself. A caller that builds the cache as "set PathList to a new list, then add to cache.PathList" still works, because the additions go into the stored copy. Copying on read would break that pattern without warning, since additions would land in a throwaway list. Copying on write changes only one thing: mutating the original source after assignment no longer reaches the cache, and that is exactly the aliasing I want to remove.

For PathList, the copy has to be deep enough to matter. A new List<PathF> filled with the same PathF objects would protect against items being added to or removed from the list. It would not protect against a stroke being extended in place. So each path is copied with PathF.Clone() from Microsoft.Maui.Graphics, which the file already imports. For PolyShapePoints the elements are Point structs, so a new PointCollection filled with the same points is a complete snapshot. PointCollection comes from Microsoft.Maui.Controls, which is also already imported, so no new using lines are needed.

Nulls need care. PathList is declared nullable and may be left unset or set to null. The copy helper returns null for null input, so a cache entry with no paths looks the same as today. PolyShapePoints is declared non-nullable, but it is never initialised, so it is null until someone sets it. Callers for non-poly shapes may also assign null. The helper passes null through unchanged instead of throwing, so nothing that reads PolyShapePoints for a rectangle or text entry sees any difference. A null element inside a path list is unlikely, but I would rather copy it through as null than throw, so I use a null-conditional clone for each element.

The new code is backing fields for the two properties, explicit get and set bodies in place of the auto-properties, and two private static copy helpers at the end of the class. The class summary and the two property comments change to say that assigned values are snapshots, because a reader would otherwise assume plain storage. Names and types of the public-to-assembly surface stay the same: PathList is still List<PathF>?, PolyShapePoints is still PointCollection, and LineStaringIndex, AnnotationSettings, CustomView and the rest are untouched. Every existing read and write still compiles.

There is one thing I still have to check in the layouts. Code that compares a cached list with a live one by reference, for example to tell whether a shape changed, would now always see them as different. I expect comparisons to be done on values, the way the custom view and text code compare margins, sizes and scale, but I should look through how ImageLayout and AnnotationsLayout read these two members. A second point is cost: cloning every path on each recorded step allocates more. Undo steps are recorded at user-gesture rate, not per frame, so I think this is acceptable. I would only worry if PathList turns out to be reassigned on every pointer move.

Tests should pin down the behaviour directly. Assign a PointCollection of three points to PolyShapePoints, add a fourth point to the source, and check that the cache still reports three. Assign a list holding one PathF to PathList, call LineTo on the source path, and check that the cached path keeps its original point count. Also add to the source list and check that the cached list length does not change. A third test sets PathList to a new empty list and then calls Add through cache.PathList, and checks that the item is kept, which guards the copy-on-write choice. Null assignments to both properties should read back as null.

An end-to-end check through the editor would draw a polyline, record the step, extend the shape, undo, and confirm the restored shape has the earlier point count. I would do the same for a pen stroke that is continued after the step is captured.

@@ -6,10 +6,21 @@
 namespace Syncfusion.Maui.ImageEditor
 {
     /// <summary>
-    /// Specifies annotation cache class
+    /// Specifies annotation cache class. Collection based values are stored as snapshots so that
+    /// later changes to the live annotation do not alter the recorded undo/redo step.
     /// </summary>
     internal class AnnotationCache
     {
+        /// <summary>
+        /// Holds the snapshot of the path list.
+        /// </summary>
+        private List<PathF>? pathList;
+
+        /// <summary>
+        /// Holds the snapshot of the poly shape points.
+        /// </summary>
+        private PointCollection polyShapePoints;
+
         /// <summary>
         /// Specifies relative rect 
         /// </summary>
@@ -56,14 +67,38 @@
         internal AnnotationCacheAction CacheAction { get; set; }
 
         /// <summary>
-        /// Specifies path list
+        /// Specifies path list. The assigned list and its paths are copied, so later changes
+        /// to the source list or its paths are not reflected in the cache.
         /// </summary>
-        internal List<PathF>? PathList { get; set; }
+        internal List<PathF>? PathList
+        {
+            get
+            {
+                return this.pathList;
+            }
+
+            set
+            {
+                this.pathList = ClonePathList(value);
+            }
+        }
 
         /// <summary>
-        /// Specifies Polyshape points
+        /// Specifies Polyshape points. The assigned points are copied, so later changes
+        /// to the source collection are not reflected in the cache.
         /// </summary>
-        internal PointCollection PolyShapePoints { get; set; }
+        internal PointCollection PolyShapePoints
+        {
+            get
+            {
+                return this.polyShapePoints;
+            }
+
+            set
+            {
+                this.polyShapePoints = ClonePoints(value);
+            }
+        }
 
         /// <summary>
         /// Specifies Line starting index
@@ -104,5 +139,47 @@
         /// Specifies current zIndex
         /// </summary>
         internal int CurrentZIndex { get; set; }
+
+        /// <summary>
+        /// Creates a snapshot of the given path list by cloning each path.
+        /// </summary>
+        /// <param name="source">The path list to copy.</param>
+        /// <returns>A new list holding cloned paths, or null when the source is null.</returns>
+        private static List<PathF>? ClonePathList(List<PathF>? source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<PathF> clone = new List<PathF>(source.Count);
+            foreach (PathF path in source)
+            {
+                clone.Add(path?.Clone()!);
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Creates a snapshot of the given point collection.
+        /// </summary>
+        /// <param name="source">The point collection to copy.</param>
+        /// <returns>A new collection holding the same points, or null when the source is null.</returns>
+        private static PointCollection ClonePoints(PointCollection source)
+        {
+            if (source == null)
+            {
+                return source!;
+            }
+
+            PointCollection clone = new PointCollection();
+            foreach (Point point in source)
+            {
+                clone.Add(point);
+            }
+
+            return clone;
+        }
     }
 }
